When a case-only vendor item is stepped with "+" or "-" in the PO review grid, the quantity moves by one case from wherever it happens to be, so it can end up on a number that is not a whole case. For example, 5 with a case of 12 becomes 17. A "-" from a small quantity jumps straight to zero. A vendor record flagged case-only but carrying a zero or negative case size makes "+" do nothing or even lower the quantity.

Stepping should always land on a whole case for case-only items, up or down. Items without a usable case size should step by one.

The in-editor step handling in mPoDetailGV_CellValueChanging treats a "+" or "-" typed into the Quantity cell as a command rather than a value. It sends Escape to cancel the in-place editor, looks up the InvVend record for the detail's item and the header's vendor in the cache, and computes a step. That step is 1 by default, or the full CaseQty when ByCaseOnly is set. The step is then added to or subtracted from the current quantity, and the result is clamped at zero before QtyDue, ExtCost and the header Total are recalculated.

The weakness is that this step is plain arithmetic on whatever quantity is already there. For a case-only item that breaks the one rule the flag is supposed to enforce. Because Escape cancels the editor, no committed value goes through the grid. As far as I can tell, the committed-edit path that snaps typed quantities up to case multiples therefore never runs after a step, and the off-case value stays on the entity. The existing comment even records the symptom: quantity 5 with CaseQty 12 becomes 17. The decrement comment has the mirror case: 5 would reach -7 and only the clamp rescues it.

There is a second, smaller defect in the same lookup. The step is taken from CaseQty whenever ByCaseOnly is true, with no check on its sign. A case-only record with CaseQty 0 gives a step of 0, so "+" and "-" silently do nothing. A negative CaseQty reverses the direction: "+" lowers the quantity and "-" raises it. The committed-edit rounding already skips its loop when the case size is zero or less, effectively treating the item as sold by the unit. The step path should behave the same way.

What I want is simple to state. For a case-only item with a positive case size, "+" moves to the next whole case strictly above the current quantity, and "-" moves to the previous whole case strictly below it. Everything else steps by 1. So 5 goes up to 12, 12 goes up to 24 and 17 goes up to 24. Going down, 24 drops to 12, 17 drops to 12 and 5 drops to 0.

I considered keeping the additive step and then running the result through the round-up-to-case logic. That works for "+", because 5+12=17 rounds to 24. But it skips a case the user would expect to land on: from 5 the nearest case above is 12, not 24. For "-" it goes wrong outright, since 17-12=5 rounds back up to 12, and 13-12=1 rounds up to 12 as well, which is no decrease at all. Computing the neighbouring multiple directly avoids both problems. With decimal arithmetic, "+" becomes (Math.Floor(current / case) + 1) * case and "-" becomes (Math.Ceiling(current / case) - 1) * case. Both handle a current value that is already a multiple, because floor and ceiling agree on exact quotients, so 12 steps to 24 up and to 0 down.

I also considered pulling the duplicated InvVend lookup into a shared helper, since it appears in both branches. That would widen the change well beyond the bug. I keep the lookup blocks as they stand and only change what each block produces. Instead of an increment or decrement amount, each now yields a case step that is zero unless the item is case-only with a positive CaseQty. CaseQty is converted once into a local so the sign check and the assignment read the same value. The `var x = invVend.CompanyCode;` line stays, so a missing record still ends in the empty catch and leaves the step at zero, which means stepping by 1 as before.

The unused startInt local, which truncated the quantity through ToInt64, is replaced in both branches by a decimal currentQty read once before the lookup. For items that step by one, the result is identical to today: currentQty + 1 or currentQty - 1, the same value the old line produced with toIncrement or toDecrement at 1. A unit item at 5 still becomes 6 on "+" and 4 on "-".

Edge cases. A fractional quantity on a case item, say 12.5 with CaseQty 12, goes up to 24 and down to 12, both whole cases. At 0, "-" computes (0 - 1) * 12 = -12 for a case item and -1 for a unit item. The existing clamp that follows each assignment still brings both back to 0, so that guard keeps doing its job. A fractional CaseQty is fine as well, because everything stays in decimal and nothing is truncated.

Comments need to follow the code. The increment comment claiming the step is not rounded becomes false, as does the decrement comment about 5 reaching -7, so both are replaced by comments giving the new examples. The handler's summary gains a sentence saying that steps on case-only items land on whole cases. The comments about the clamp, QtyDue, ExtCost and Total recalculation stay as they are, because that follow-up is untouched.

Here is the behaviour for one item with ByCaseOnly set and CaseQty 12, at quantity 5 and cost 2.50. Today "+" sets the quantity to 17 and ExtCost to 42.50. Afterwards it sets the quantity to 12 and ExtCost to 30.00. At quantity 24, "-" gives 12 both today and afterwards, so exact multiples step down unchanged. At quantity 17, "-" today gives 5; afterwards it gives 12. For a case-only record with CaseQty 0 at quantity 5, "+" today leaves 5; afterwards it gives 6.

Callers are unaffected. ShowForm's signatures and its return value are untouched, and the handler is only reached through grid events, so the fix changes nothing but the quantities produced by stepping and the totals derived from them.

A test should pin down the step arithmetic on case items. From 5, 12 and 17 with CaseQty 12, "+" should give 12, 24 and 24, and "-" should give 0, 0 and 12. A unit item should still move by exactly 1, and a case-only record with CaseQty 0 or negative should step by 1 in the expected direction. The header Total should also equal the sum of the recalculated ExtCost values after a step.

@@ -294,6 +294,8 @@
         /// <summary>
         /// Fires while the editor text changes, before it is committed. A "+" or "-" anywhere in
         /// the text is treated as a step command instead of a value, and "+" wins when both appear.
+        /// Steps on case-only items with a positive CaseQty always land on a whole case; other
+        /// items step by 1.
         /// </summary>
         private void mPoDetailGV_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -312,8 +314,8 @@
                         // the quantity is set directly on the entity instead.
                         SendKeys.Send("{ESC}");
 
-                        decimal startInt = cConvert.ToInt64(detail.Quantity);
-                        decimal toIncrement = 1;
+                        decimal currentQty = cConvert.ToDecimal(detail.Quantity);
+                        decimal caseStep = 0;
                         #region Case Qty - toIncrement
                         try
                         {
@@ -324,16 +326,26 @@
                             InvVend invVend = mPersMgr.GetEntity<InvVend>(invVendQuery, QueryStrategy.CacheOnly);
                             var x = invVend.CompanyCode;
 
-                            // For case-only items the step is one full case, otherwise 1. The step
-                            // is not rounded, so quantity 5 with CaseQty 12 becomes 17.
-                            if (invVend.ByCaseOnly)
+                            // Case-only items with a positive CaseQty step by whole cases; a
+                            // missing record or a CaseQty of zero or less steps by 1.
+                            decimal caseQty = cConvert.ToDecimal(invVend.CaseQty);
+                            if (invVend.ByCaseOnly && caseQty > 0)
                             {
-                                toIncrement = cConvert.ToDecimal(invVend.CaseQty);
+                                caseStep = caseQty;
                             }
                         }
                         catch { }
                         #endregion
-                        detail.Quantity = cConvert.ToDecimal(detail.Quantity) + toIncrement;
+                        if (caseStep > 0)
+                        {
+                            // Moves up to the next whole case above the current quantity, so 5
+                            // with CaseQty 12 becomes 12, and 12 or 17 becomes 24.
+                            detail.Quantity = (Math.Floor(currentQty / caseStep) + 1) * caseStep;
+                        }
+                        else
+                        {
+                            detail.Quantity = currentQty + 1;
+                        }
                         // Keeps the quantity from going negative after any step.
                         if (detail.Quantity < 0)
                             detail.Quantity = 0;
@@ -363,8 +375,8 @@
                     else if (valueString.Contains("-"))
                     {
                         SendKeys.Send("{ESC}");
-                        decimal startInt = cConvert.ToInt64(detail.Quantity);
-                        decimal toDecrement = 1;
+                        decimal currentQty = cConvert.ToDecimal(detail.Quantity);
+                        decimal caseStep = 0;
                         #region Case Qty - toDecrement
                         try
                         {
@@ -375,16 +387,26 @@
                             InvVend invVend = mPersMgr.GetEntity<InvVend>(invVendQuery, QueryStrategy.CacheOnly);
                             var x = invVend.CompanyCode;
 
-                            if (invVend.ByCaseOnly)
+                            // Same rule as the increment branch: whole cases for case-only items
+                            // with a positive CaseQty, otherwise 1.
+                            decimal caseQty = cConvert.ToDecimal(invVend.CaseQty);
+                            if (invVend.ByCaseOnly && caseQty > 0)
                             {
-                                toDecrement = cConvert.ToDecimal(invVend.CaseQty);
+                                caseStep = caseQty;
                             }
                         }
                         catch { }
                         #endregion
-                        // With CaseQty 12, a quantity of 24 drops to 12, while 5 would reach -7
-                        // and is clamped to 0 below.
-                        detail.Quantity = cConvert.ToDecimal(detail.Quantity) - toDecrement;
+                        if (caseStep > 0)
+                        {
+                            // Moves down to the previous whole case below the current quantity:
+                            // with CaseQty 12, 24 and 17 drop to 12, and 5 drops to 0.
+                            detail.Quantity = (Math.Ceiling(currentQty / caseStep) - 1) * caseStep;
+                        }
+                        else
+                        {
+                            detail.Quantity = currentQty - 1;
+                        }
                         if (detail.Quantity < 0)
                             detail.Quantity = 0;
 
